The helpers on TestGrid that change links or block a cell can hit the wrong target without any sign. A position just past the side of the grid is taken for a cell in another row, so a test with a wrong coordinate quietly changes that cell. Such positions should be rejected with an ArgumentOutOfRangeException that names the position and the grid size, and nothing should change. The two link helpers also lose the reverse link when the callback changes a link's CellId. The reverse link must belong to the neighbour the link led to beforehand, and a link that leads to no cell should be edited alone.

The three public helpers, SetLinkBidirectionalOfCell, SetAllLinksBidirectionalOfCell and BlockCellPosition, all start the same way: they turn the position into an index with PositionToIndex and read Cells at that index. PositionToIndex is plain arithmetic, Y times Width plus X, and its own comment says that it does no bounds check. None of the three helpers makes up for that, and the summary on SetLinkBidirectionalOfCell even states that the position is not bounds-checked.

The missing check matters because the array only catches some of the bad positions. On a grid four wide and three high there are twelve cells, indices 0 to 11. Position (4, 0) lies one step past the right edge, yet it gives index 4, which is the cell at (0, 1). Position (-1, 2) gives 7, the cell at (3, 1). In both cases BlockCellPosition marks a perfectly good cell as not walkable and returns as if all were well.

Other bad positions do fail today, but by accident. On the same grid (0, 3) gives 12 and (-1, 0) gives -1, and both end in an IndexOutOfRangeException from the array. That exception says nothing about which position was passed or how large the grid is. So the same kind of mistake either corrupts the setup or crashes with a vague message, depending only on where the arithmetic lands.

This type exists to arrange grids for tests, so a silent wrong edit is the worst outcome. The test then runs against a map other than the one its author described, and it may pass or fail for a reason that has nothing to do with the code under test. I want the mistake to surface at the call that makes it.

The second problem sits in the order of work inside the two link helpers. Both run predicate on the link first and only then read link.CellId to find the neighbour that holds the reverse link. The parameter is an Action and it is meant to edit, so nothing stops it from changing CellId. Once it does, the lookup starts from the new target instead of the neighbour that the link led to when the helper was called.

Take the cell at index 5 on that grid and its link to index 6, with a callback that sets CellId to -1 to cut the connection. Under the present lines the first link becomes -1, then Cells[-1] throws, and the reverse link on cell 6 still leads to 5. If the callback sets CellId to 0 instead, the search goes to cell 0 for a link back to 5, and the one on cell 6 is never touched. Either way the pair is left half edited or the wrong link gets changed.

For the positions I put the check into one private method, GetCellToEdit, which returns the cell or throws an ArgumentOutOfRangeException. It asks IsPositionOnGrid, the same test that probably already decides what the indexers return, so the class keeps a single idea of what is on the grid. With it, (4, 0) is refused with a message that gives the position and the size 4 by 3, while (0, 1) still reaches index 4 as before.

I considered putting the check into PositionToIndex itself. It is a small arithmetic helper that GetCell also uses, and a throw there would repeat a test for callers that have already made it. I prefer to leave it as it is and have its comment spell out the wrap with (4, 0) as the example, so that the next person who calls it knows what is expected first.

Returning quietly for an off-grid position is the other obvious option, since the indexers answer null there and SetLinkBidirectionalOfCell already does nothing when the cell has no link in the given direction. But these methods return void, so a quiet return would hide the mistake again. A missing link is also a different case: an edge cell legitimately has no neighbour on one side. I keep that early return exactly as it stands.

For the link pair I move the work into EditLinkPair, which both helpers call. It finds the reverse link first, then runs predicate on the link, then on the reverse link if there is one. In the example with -1, the link on cell 5 and the link on cell 6 both become -1 and nothing throws. For callbacks that only set other fields of the link they are given, such as cover or walkability, the same two links are edited in the same order as today.

Looking up first raises one new case. After such a cut, a later call on the same cell finds a link whose CellId is -1, and an unguarded lookup would throw before predicate even runs. FindOppositeLink therefore treats a CellId outside Cells as having no reverse link, and the link is edited alone. The consequence is that a callback which reconnects a cut link repairs only that side; the other side needs its own call. I think that is honest, because at the time of the call nothing says which neighbour is meant.

What a caller can notice is small. Positions that wrapped into another row now throw, and those that ran off the array throw ArgumentOutOfRangeException where they threw IndexOutOfRangeException. Someone who catches the old type would have to adjust, though I consider that unlikely for a test helper. A grid whose Width is left at zero while its cells are filled by hand probably counts as having no positions at all, so the helpers would refuse everything on it; that still has to be checked if anyone builds one that way.

The comments have to move along with the behaviour. The header mentions only the indexers for off-grid positions and should cover the helpers as well. The summary that says the position is not bounds-checked becomes false and must go, and the link helpers should say which neighbour owns the reverse link. BlockCellPosition still changes only the cell's own flag, so its remark about WalkableType remains true.

Tests should pin down both halves. On a four by three grid each helper should throw for (4, 0), (-1, 2) and (0, 3), and after the first of these the cell at (0, 1) should be unchanged. A callback that sets CellId to -1 should leave both links of the pair at -1, for the single direction and for all links of a cell, and a second call on a cut link should edit that link without throwing. An ordinary change of WalkableType on an inner cell should still appear on both sides.

@@ -3,7 +3,8 @@
  * upward normal and one link to every OmniNeighborhood neighbour that lies on the grid.
  * Construction fills Cells, then the sizes, then the links, in that order. Helpers then edit a
  * link together with its reverse link, or mark a cell unwalkable. The indexers return null for
- * positions off the grid.
+ * positions off the grid; the helpers throw ArgumentOutOfRangeException for them and change
+ * nothing.
  */
 namespace RENSAREN.UnityCommons
 {
@@ -87,7 +88,8 @@
         private int PositionToIndex(IntVector2D position)
         {
             // Row-major inverse of IndexToPosition: with Width 4, (1, 2) gives 9. No bounds check
-            // is done here.
+            // is done here, and an X off the grid lands in another row: (4, 0) gives 4, which is
+            // the index of (0, 1). Callers have to check the position first.
             return position.Y * Width + position.X;
         }
 
@@ -145,61 +147,103 @@
         }
 
         /// <summary>
+        /// The cell that a helper is about to edit. Throws for a position off the grid, because the
+        /// helpers return nothing that could tell the caller about the miss.
+        /// </summary>
+        private Cell GetCellToEdit(IntVector2D position)
+        {
+            if (!IsPositionOnGrid(position))
+            {
+                var message = string.Format(
+                    "Position ({0}, {1}) is not on the grid of {2} by {3} cells.",
+                    position.X,
+                    position.Y,
+                    Width,
+                    Height);
+                throw new ArgumentOutOfRangeException("position", message);
+            }
+            return Cells[PositionToIndex(position)];
+        }
+
+        /// <summary>
+        /// The link that leads back to cell from the neighbour that link leads to, or null if there
+        /// is none. A link whose CellId is no index in Cells has no reverse link.
+        /// </summary>
+        private Link FindOppositeLink(Cell cell, Link link)
+        {
+            if (link.CellId < 0 || link.CellId >= Cells.Length)
+            {
+                return null;
+            }
+            return Cells[link.CellId].Links.FirstOrDefault(p => p.CellId == cell.Id);
+        }
+
+        /// <summary>
+        /// Calls predicate on a link of the cell and then on its reverse link, if there is one.
+        /// </summary>
+        private void EditLinkPair(Cell cell, Link link, Action<Link> predicate)
+        {
+            // Has to come before the first call: predicate may change the CellId that leads to the
+            // neighbour.
+            Link opposite = FindOppositeLink(cell, link);
+
+            predicate(link);
+            if (opposite != null)
+            {
+                predicate(opposite);
+            }
+        }
+
+        /// <summary>
         /// Calls predicate, which edits rather than tests, on this cell's link in the given
-        /// direction and on the neighbour's link that points back to this cell. The position is not
-        /// bounds-checked.
-        /// </summary>
+        /// direction and on the neighbour's link that points back to this cell. The neighbour is the
+        /// one the link leads to before the call, even if predicate changes the link's CellId.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is off the grid. No link is changed.
+        /// </exception>
         public void SetLinkBidirectionalOfCell(IntVector2D position, DirectionType direction, Action<Link> predicate)
         {
-            var index = PositionToIndex(position);
-            // Arrange first link.
-            var cell = Cells[index];
+            var cell = GetCellToEdit(position);
             var link = cell[direction];
             // With no link in that direction, neither side is changed.
             if (link == null)
             {
                 return;
             }
-            predicate(link);
-
-            // Arrange opposite link.
-            Link opposite = Cells[link.CellId].Links.FirstOrDefault(p => p.CellId == cell.Id);
-            if (opposite != null)
-            {
-                predicate(opposite);
-            }
+            EditLinkPair(cell, link, predicate);
         }
 
         /// <summary>
         /// Calls predicate on every link of the cell and on each reverse link found on the
         /// neighbour. A shared pair of links is edited twice if this is called for both of the
-        /// cells.
-        /// </summary>
+        /// cells. Each reverse link is looked up before predicate edits the link it belongs to.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is off the grid. No link is changed.
+        /// </exception>
         public void SetAllLinksBidirectionalOfCell(IntVector2D position, Action<Link> predicate)
         {
-            var index = PositionToIndex(position);
-            // Arrange first link.
-            var cell = Cells[index];
+            var cell = GetCellToEdit(position);
 
             foreach (var link in cell.Links)
             {
-                predicate(link);
-
-                // Arrange opposite link.
-                Link opposite = Cells[link.CellId].Links.FirstOrDefault(p => p.CellId == cell.Id);
-                if (opposite != null)
-                {
-                    predicate(opposite);
-                }
-            }
-        }
-
+                EditLinkPair(cell, link, predicate);
+            }
+        }
+
+        /// <summary>
+        /// Marks the cell at the position as not walkable.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position is off the grid. No cell is changed.
+        /// </exception>
         public void BlockCellPosition(IntVector2D position)
         {
-            var index = PositionToIndex(position);
+            var cell = GetCellToEdit(position);
             // Only the cell's own flag changes; the links into and out of it keep their
             // WalkableType.
-            Cells[index].Walkability = CellWalkableType.NotWalkable;
+            cell.Walkability = CellWalkableType.NotWalkable;
         }
 
         /// <summary>
